Panel and Fill give a menu's own fields named children, but only single fields and arrays of plain UI pieces. A size in counts for a List field is silently ignored, UI fields inside a [Serializable] object stay null, and a sized array of such objects holds only nulls, so scene code must build these by hand. Lists should be sized like arrays, and objects nested in a component, alone or in arrays and lists, should get their empty UI fields filled too, grouped under a child named after the field holding them. Nested sizes are given as "group.field". Existing keys and child names must keep working.

Fill walks the serialized fields of a component and splits them two ways. An array field gets as many elements as counts says, each made by Make with the field name plus a running number. Every other field gets one child, but only when its current value is null or a dead Unity object. That covers texts, buttons and arrays of them, and leaves out the other shapes an inspector holds: lists, and plain [Serializable] objects that carry UI references of their own.

The list case fails quietly because of what happens earlier. Serialized puts an empty list into every null List field, as its comment says Unity does. When Fill reaches that field, ft.IsArray is false, so it lands in the second branch, where the value is neither a Unity object nor null. Nothing happens, and the entry in counts is never looked at.

The [Serializable] case fails for the same reason. Serialized creates the object, so the field is not null, so Fill passes it by, and the Text or UI_Button fields inside it stay null. In an array it is worse: Make has no rule for such a type and returns null, so a sized array comes out with the right length and no objects in it. The menu code that indexes it then probably meets a null reference far from the cause.

Take a component with a field rows of type Row[], where Row is a [Serializable] class with a Text txtName and a UI_Button btnBuy, and counts of rows = 2. Today Make returns null twice and rows is an array of two nulls with no child made. With the change there are two Row objects, and the component has children rows1 and rows2, each holding a txtName and a btnBuy that the Row's fields point to. As a second example, a List<Text> called texts with a count of 3 stays empty today; afterwards it holds three texts on children texts1, texts2 and texts3.

I put a group's children under a holder object rather than flattening the names into something like rows1btnBuy. The naming rules in this code work on the start of the name: a GameObject field becomes a Marker when its name starts with obj, and Words strips a prefix such as btn to get a readable label. A flattened name would defeat both. A holder lets each child keep its exact field name, and two rows can each have a btnBuy without any clash.

The holder must not appear for groups that are only data. Many [Serializable] classes probably hold just strings and numbers, and an empty object for each would clutter the hierarchy. One option is to inspect the type beforehand and ask whether it contains UI fields, but that still makes an empty holder when the set callback has already supplied every piece, or when the only UI field is an array without a count. So the parent is passed as a function that creates the holder the first time a child needs it.

For that to work I have to know whether a child can be made at all before asking for its parent. Make mixes the two: it takes the parent and only then decides to return null for a sprite or a sound. I turn it into Maker, which looks up the type and returns either a function that builds the child or null. The list of supported types and its order stay as they are, including the obj test for markers, so single fields come out as before.

The test for a [Serializable] object already exists inside Serialized as a long condition. I move it into IsGroup and use it from both sides, so that what Serialized creates and what Fill descends into cannot drift apart. One trap is that List<> is itself a serializable class with a parameterless constructor. Serialized is safe because it checks lists first, but IsGroup on its own needs to exclude lists, otherwise a list of lists would be treated as a group. Creating a group and giving it its non-null strings and arrays becomes NewGroup, since sized arrays now need it as well.

Recursion needs a bound. Serialized stops past depth 3, and a class with a field of its own type would otherwise go on for ever. I give that number a name and apply it to the filling too, counting from the component at 0. The filling also leaves out types from the engine's own assembly once it is inside a component, as Serialized does, because an event object is serializable too and has nothing for a child to stand for.

Counts needs a way to address an array inside a group. Reusing the bare field name would make a nested cells and a top-level cells share one entry. I use the path with a dot, so rows.cells is the size of cells in every element of rows. The index is left out on purpose: rows in a scene are normally alike, and a caller who needs them to differ can still supply the array through set. Top-level keys have no prefix, so every key that sizes an array today means the same thing.

Values already present are respected. A non-empty array or list keeps its elements; if they are groups, their empty UI fields are filled in place, which lets set provide the sprites of each row and leave the texts to Fill. Null elements in such a collection stay null, and so does a group field that someone has set to null, because creating objects there would override a choice the caller made. A collection of plain UI pieces that is not empty is left alone, just as a non-empty array is now.

A sized array whose element type has no maker and is no group, such as sprites, still comes out with the right length and default elements. A sized list of that kind now gets the same length, which follows from treating both alike. The list is built from the array through its constructor and replaces the empty one in the field, as the array branch already replaces an empty array. Only one-dimensional arrays count as collections here, since element access by a single index would throw on the others.

One visible effect on existing panels is that group fields which are null today become filled without any new argument. That is the point of the change, but a menu that checks such a field for null to decide whether a part is present would behave differently, and that still has to be checked against the menus that have groups. The names in s_Unset are skipped inside groups as well, because the same loop serves both levels; I think that is the safer reading of fields that code sets later.

A test should pin down the two examples above, including the holder names and the parent of each child. It should also cover a nested size under rows.cells, a data-only group that adds no child, a preset array of rows whose missing texts are filled while its existing ones are kept, and a class that refers to itself, which has to end. A component with only plain fields and arrays should give the same children in the same order as now, since that is what most panels probably rely on.

@@ -1,7 +1,8 @@
 // The host's scene-building helpers: objects with components, the UI pieces a scene's inspector
 // would hold (texts, buttons, toggles, input fields), and the filling of a menu's or box's own
-// fields with children named after those fields.
+// fields, and those of the [Serializable] groups among them, with children named after those fields.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +45,9 @@
 
 		static readonly BindingFlags Inst = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+		/// <summary>How many levels of [Serializable] objects are followed below a component (a class may hold its own type).</summary>
+		const int MaxDepth = 3;
+
 		/// <summary>The serialized fields of t and its bases below stop, the bases' first, in declaration order.</summary>
 		static IEnumerable<FieldInfo> SerializedFields(Type t, Type stop)
 		{
@@ -56,7 +60,7 @@
 		/// <summary>Unity never leaves a serialized string, array, list or [Serializable] object null.</summary>
 		static void Serialized(object o, int depth)
 		{
-			if (o.GetType().Assembly == typeof(GameObject).Assembly || depth > 3) return;
+			if (o.GetType().Assembly == typeof(GameObject).Assembly || depth > MaxDepth) return;
 			foreach (FieldInfo f in SerializedFields(o.GetType(), null))
 			{
 				if (f.GetValue(o) != null) continue;
@@ -64,15 +68,34 @@
 				object v = null;
 				if (ft == typeof(string)) v = "";
 				else if (ft.IsArray) v = Array.CreateInstance(ft.GetElementType(), 0);
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) v = Activator.CreateInstance(ft);
-				else if (ft.IsClass && !typeof(Object).IsAssignableFrom(ft) && ft.IsDefined(typeof(SerializableAttribute), false)
-					&& ft.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(ft))
-				{
-					v = Activator.CreateInstance(ft);
-					Serialized(v, depth + 1);
-				}
+				else if (IsList(ft)) v = Activator.CreateInstance(ft);
+				else if (IsGroup(ft)) v = NewGroup(ft, depth + 1);
 				if (v != null) f.SetValue(o, v);
 			}
+		}
+
+		static bool IsList(Type t) { return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>); }
+
+		/// <summary>The element type of an array (of one dimension) or a List, null for any other type.</summary>
+		static Type ElementType(Type t)
+		{
+			if (t.IsArray && t.GetArrayRank() == 1) return t.GetElementType();
+			return IsList(t) ? t.GetGenericArguments()[0] : null;
+		}
+
+		/// <summary>Whether t is a group: a [Serializable] class whose fields Unity stores inside the object holding it.</summary>
+		static bool IsGroup(Type t)
+		{
+			return t.IsClass && !IsList(t) && !typeof(Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false)
+				&& t.GetConstructor(Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(t);
+		}
+
+		/// <summary>A new group of type t, depth levels below its component, with its own serialized fields set.</summary>
+		static object NewGroup(Type t, int depth)
+		{
+			object group = Activator.CreateInstance(t);
+			Serialized(group, depth);
+			return group;
 		}
 
 		/// <summary>"btnMoreGames" -> "More Games", "txtPhNoMPT" -> "Ph No MPT".</summary>
@@ -165,7 +188,8 @@
 		/// <summary>
 		/// A menu or box: a root UI object with a CanvasGroup and the component T. set gives the fields
 		/// that are no child of it (prefabs, other objects); then the fields that T and its bases below
-		/// Menu/HUDBox declare get children named after them (counts: the size of array fields);
+		/// Menu/HUDBox declare, and those of the [Serializable] groups among them, get children named
+		/// after them (counts: the size of array and list fields, "group.field" for one in a group);
 		/// btnBack/btnEnter are made when their labels are given.
 		/// </summary>
 		public static T Panel<T>(string back = "Back", string enter = null, Action<T> set = null, Dictionary<string, int> counts = null, string name = null) where T : MonoBehaviour
@@ -187,50 +211,95 @@
 		/// <summary>Fields that stay empty in a scene: set by the code when it opens the box.</summary>
 		static readonly HashSet<string> s_Unset = new HashSet<string> { "targetInputText", "txtInput" };
 
-		/// <summary>Gives each empty UI field of c (declared below Menu/HUDBox/MonoBehaviour) a child named after it.</summary>
+		/// <summary>
+		/// Gives each empty UI field of c (declared below Menu/HUDBox/MonoBehaviour) a child named after it.
+		/// The fields of a [Serializable] group get theirs under a child named after the group's field.
+		/// counts sizes the empty arrays and lists; "rows.cells" is the size of cells in every element of rows.
+		/// </summary>
 		public static void Fill(Component c, Dictionary<string, int> counts = null)
 		{
 			Type stop = c is HUDBox ? typeof(HUDBox) : c is Menu ? typeof(Menu) : typeof(MonoBehaviour);
-			foreach (FieldInfo f in SerializedFields(c.GetType(), stop).ToList())
+			FillFields(c, stop, () => c.transform, "", counts, 0);
+		}
+
+		/// <summary>Fills a group's fields under a child called name, which is made only when a first field needs it.</summary>
+		static void FillGroup(object group, Func<Transform> at, string name, string path, Dictionary<string, int> counts, int depth)
+		{
+			if (group.GetType().Assembly == typeof(GameObject).Assembly || depth > MaxDepth) return;
+			Transform holder = null;
+			FillFields(group, null, () => holder ? holder : (holder = Go(name, at()).transform), path + ".", counts, depth);
+		}
+
+		/// <summary>Fills the array or list field f of o: the groups it holds already, or as many new elements as counts says.</summary>
+		static void FillItems(object o, FieldInfo f, Func<Transform> at, string path, Dictionary<string, int> counts, int depth)
+		{
+			Type et = ElementType(f.FieldType);
+			IList items = (IList)f.GetValue(o);
+			if (items != null && items.Count > 0)
+			{
+				if (!IsGroup(et)) return;
+				for (int i = 0; i < items.Count; i++)
+					if (items[i] != null) FillGroup(items[i], at, f.Name + (i + 1), path, counts, depth + 1);
+				return;
+			}
+			int n = counts != null && counts.TryGetValue(path, out int k) ? k : 0;
+			if (n == 0) return;
+			Func<Transform, string, object> make = Maker(et);
+			Array arr = Array.CreateInstance(et, n);
+			for (int i = 0; i < n; i++)
+			{
+				string name = f.Name + (i + 1);
+				if (make != null) arr.SetValue(make(at(), name), i);
+				else if (IsGroup(et))
+				{
+					object group = NewGroup(et, depth + 1);
+					FillGroup(group, at, name, path, counts, depth + 1);
+					arr.SetValue(group, i);
+				}
+			}
+			f.SetValue(o, f.FieldType.IsArray ? arr : Activator.CreateInstance(f.FieldType, arr));
+		}
+
+		/// <summary>Fills the fields of o (a component or a group in one): at gives the children's parent, path starts the keys of counts.</summary>
+		static void FillFields(object o, Type stop, Func<Transform> at, string path, Dictionary<string, int> counts, int depth)
+		{
+			foreach (FieldInfo f in SerializedFields(o.GetType(), stop).ToList())
 			{
 				Type ft = f.FieldType;
-				object cur = f.GetValue(c);
+				object cur = f.GetValue(o);
 				if (s_Unset.Contains(f.Name)) continue;
-				if (ft.IsArray)
+				if (ElementType(ft) != null) FillItems(o, f, at, path + f.Name, counts, depth);
+				else if (IsGroup(ft))
 				{
-					int n = counts != null && counts.TryGetValue(f.Name, out int k) ? k : 0;
-					if (n == 0 || cur is Array a && a.Length > 0) continue;
-					Array arr = Array.CreateInstance(ft.GetElementType(), n);
-					for (int i = 0; i < n; i++) arr.SetValue(Make(ft.GetElementType(), c.transform, f.Name + (i + 1)), i);
-					f.SetValue(c, arr);
+					if (cur != null) FillGroup(cur, at, f.Name, path + f.Name, counts, depth + 1);
 				}
-				else if (cur is Object o ? !o : cur == null)
+				else if (cur is Object u ? !u : cur == null)
 				{
-					object v = Make(ft, c.transform, f.Name);
-					if (v != null) f.SetValue(c, v);
+					Func<Transform, string, object> make = Maker(ft);
+					if (make != null) f.SetValue(o, make(at(), f.Name));
 				}
 			}
 		}
 
-		/// <summary>The child a field of type t stands for, or null for what no child stands for (sprites, sounds, prefabs...).</summary>
-		static object Make(Type t, Transform parent, string name)
-		{
-			if (typeof(UI_Button).IsAssignableFrom(t)) return Btn(t, parent, name, null);
-			if (typeof(FontSelector).IsAssignableFrom(t)) return Txt(t, parent, name, "");
-			if (t == typeof(UI_ToggleButton)) return Tog(parent, name);
-			if (t == typeof(UI_InputField)) return UiInput(parent, name);
-			if (t == typeof(InputField)) return Input(parent, name);
-			if (t == typeof(Text)) return Label(parent, name, "");
-			if (t == typeof(Image)) return Go(name, parent).Add<Image>();
-			if (t == typeof(RawImage)) return Go(name, parent).Add<RawImage>();
-			if (t == typeof(UI_Image))
+		/// <summary>What makes the child (under a parent, with a name) for a field of type t, or null for what no child stands for (sprites, sounds, prefabs...).</summary>
+		static Func<Transform, string, object> Maker(Type t)
+		{
+			if (typeof(UI_Button).IsAssignableFrom(t)) return (parent, name) => Btn(t, parent, name, null);
+			if (typeof(FontSelector).IsAssignableFrom(t)) return (parent, name) => Txt(t, parent, name, "");
+			if (t == typeof(UI_ToggleButton)) return (parent, name) => Tog(parent, name);
+			if (t == typeof(UI_InputField)) return (parent, name) => UiInput(parent, name);
+			if (t == typeof(InputField)) return (parent, name) => Input(parent, name);
+			if (t == typeof(Text)) return (parent, name) => Label(parent, name, "");
+			if (t == typeof(Image)) return (parent, name) => Go(name, parent).Add<Image>();
+			if (t == typeof(RawImage)) return (parent, name) => Go(name, parent).Add<RawImage>();
+			if (t == typeof(UI_Image)) return (parent, name) =>
 			{
 				UI_Image img = Go(name, parent).Add<UI_Image>();
 				img.imgIcon = img.GetComponent<RawImage>();
 				return img;
-			}
-			if (t == typeof(GameObject)) return name.StartsWith("obj") ? Marker(parent, name) : Go(name, parent);
-			if (t == typeof(Transform) || t == typeof(RectTransform)) return Go(name, parent).transform;
+			};
+			if (t == typeof(GameObject)) return (parent, name) => name.StartsWith("obj") ? Marker(parent, name) : Go(name, parent);
+			if (t == typeof(Transform) || t == typeof(RectTransform)) return (parent, name) => Go(name, parent).transform;
 			return null;
 		}
 
